The per-point tables of the status report are fragile. In the heuristic, trend and statistical deviation tables and in the steady-state point summary, a single TID that has no entry in the tag dictionary, or one mapped to null, makes the builder throw. The whole table is then lost from the report, even when every other point is fine.

The point summary has a second problem: a point whose SSMethod is neither 0 nor 1 shows the tolerance and trend cells of the row above it.

Each table should list every point it can. An unresolvable TID should still appear as a row naming that TID. No row should show another point's values.

The four per-point builders, SSDRptHDevSum, SSDRptHTDevSum, SSDRptSDevSum and SSDRptSSPointSum, share one shape. They size sa to the list count plus one, write a header row into sa[0], then walk a static TID list and look each TID up with the indexer m_dicTIDTagCVTB[sTID]. The row's cells go into a single os array, and at the end sa is joined with CRLF into sRes. Any exception inside the loop lands in the catch. The catch turns ex.Message into the return value and appends the Routine line. Because sRes is assigned only after the loop, one failure discards every row already built.

The lookup is the weak spot. When a TID in m_lstHNonSSTagTID, m_lstTNonSSTagTID, m_lstSNonSSTagTID or m_lstSSDTagTID has no key in m_dicTIDTagCVTB, the indexer throws KeyNotFoundException, and the doc comment on SSDRptHDevSum even says so. When the key exists but maps to null, the next line, oTagCVTB.Name, throws NullReferenceException. In both cases the report loses the entire table because of one entry. For SSDRptHDevSum it is worse: that method does not clear sRes on entry, so after the failure the caller's slot keeps whatever it held before. The report builder feeds these into arrContent[3] through arrContent[6] and collects sRet from each. It probably treats a non-empty sRet as a failed section, so the reader gets an error line instead of a list of violating points.

Take a concrete case. Suppose m_lstHNonSSTagTID holds "T1", "T9" and "T2", and only T1 and T2 are in the dictionary. Today sa[0] and sa[1] are filled, the lookup of T9 throws, and sRes is never written by this call. The return value is the KeyNotFoundException message followed by the Routine line.

With the change, the same input gives sRes with four lines: the header, the T1 row, a row that is "T9" followed by six tabs (seven cells, the first holding the TID), and the T2 row. The return value is "". The T2 row is no longer lost because of a neighbour.

I want the unresolved TID to stay visible, not vanish. Silently skipping it would make the table look complete while a point is actually unaccounted for. Putting the raw TID in the first column, where the name normally goes, tells the reader which entry could not be resolved. The blank remaining cells keep the row aligned with the header, so a consumer splitting on tabs still sees the same number of columns. A localized marker such as "not found" would read better. However, the file takes all its texts from Resources in the localization project, and there is no fitting entry I can rely on. The bare TID with empty cells needs no new text.

The row itself comes from a small private helper. It takes the TID and the cell count, fills the first cell with the TID and the rest with "", and joins them with a tab. Each builder passes os.Length, so the row matches that table's width: seven cells for the two heuristic tables, eight for the statistical one, twelve for the point summary. Inside each loop the lookup becomes TryGetValue combined with a null test. When either fails, the helper's row goes into sa[ir], ir advances, and the loop continues. sa was sized from the list count plus one, and every TID still produces exactly one row, so the array is filled exactly as before. An empty list still yields only the header row with no trailing CRLF.

I use TryGetValue rather than ContainsKey followed by the indexer. It does one lookup instead of two, and it covers the key test and the fetch in a single call. m_dicTIDTagCVTB is indexed by string here and is probably a Dictionary<string, TagCVTB>, which provides TryGetValue. That should still be confirmed where the field is declared.

I considered a broader rewrite: one generic table builder that takes a header array and a row delegate, with the four methods reduced to calls into it. The four methods are clearly near copies, so that is tempting. But it would rework code that produces correct output today, and it would change the error and sRes behaviour of each method in ways nobody asked for. SSDRptHDevSum, for example, would start clearing sRes. Keeping each method's structure and changing only the lookup fixes the actual weakness and leaves everything else as it was.

The second problem lives only in SSDRptSSPointSum. The os array is reused across rows, and cells 3 to 5 are written only in the SSMethod == 0 and SSMethod == 1 branches. For any other method value, those three cells keep whatever the previous row put there.

An example shows the effect. Point P1 has method 0, Trend 0.4 and SSTrendTol 1, and point P2 after it has method 2. On a culture with a decimal point, P2's row today shows an empty MinTol, 0.4 as its trend deviation and 1 as its trend tolerance. Those are P1's numbers. Adding a final else that sets all three cells to "" makes P2's row blank in those columns. I also extend the comment above the branches so it states the third case. The doc comment of that method gets the same note plus a sentence about missing TIDs.

Other tables are not affected by stale cells. The three deviation builders assign every cell of os on each row, including the Yes/No Excluded cell, so a resolved row never carries anything over. The new missing-TID row is built from its own array rather than os, so it cannot leak into the next row either. The reverse holds too: the next resolved row overwrites every cell of os.

Some things stay as they are. Header texts, cell order, the numeric SSType in the deviation tables and the I2S text in the point summary are unchanged, as are the flag rule against m_SSMaxBadValues and the join separators. Any other exception is still caught and returned as its message with the Routine line. SSDRptHDevSum still does not clear sRes up front. Its doc comment now describes the missing-TID row instead of the KeyNotFoundException. For tables in which every TID resolves and every point uses method 0 or 1, the output is character for character what it is today.

A test should pin four things. First, a list with one TID absent from the dictionary yields a table with one row per TID, where the absent one shows just the TID and the correct number of tab-separated empty cells, and the method returns "". Second, a TID mapped to null is handled the same way. Third, in the point summary, a point with a method other than 0 or 1 that follows a method-0 point has empty MinTol, TrnDev and TrnTol cells. Fourth, an empty list still gives only the header line.

@@ -676,12 +676,28 @@
         }
 
         /// <summary>
+        /// Builds the row that the point tables show for a TID with no usable entry in
+        /// m_dicTIDTagCVTB: the TID itself in the first cell and nCells - 1 empty cells after it,
+        /// so the row lines up with the header and the other points are still listed.
+        /// </summary>
+        private static string MissingTagRow(string sTID, int nCells)
+        {
+            var os = new string[nCells];
+            os[0] = sTID;
+            for (int i = 1; i < nCells; i++)
+            {
+                os[i] = "";
+            }
+            return string.Join("\t", os);
+        }
+
+        /// <summary>
         /// Lists one row per TID in m_lstHNonSSTagTID after a header row, each looked up in
         /// m_dicTIDTagCVTB, with seven tab-separated cells. sa has the list size plus one slots, so
         /// an empty list yields only the header row with no trailing CRLF. A TID missing from the
-        /// dictionary throws KeyNotFoundException, which is caught and returned as the message.
-        /// sRes is not cleared at the start here, so after a failure it still holds whatever the
-        /// caller passed in.
+        /// dictionary, or mapped to null, gets a row holding only the TID instead of ending the
+        /// table. Any other exception is caught and returned as the message; sRes is not cleared
+        /// at the start here, so after a failure it still holds whatever the caller passed in.
         /// </summary>
         private static string SSDRptHDevSum(ref string sRes)
         {
@@ -706,7 +722,14 @@
                 ir = 1;
                 foreach (string sTID in m_lstHNonSSTagTID)
                 {
-                    oTagCVTB = m_dicTIDTagCVTB[sTID];
+                    // A TID without a usable dictionary entry gets a row of its own instead of
+                    // ending the whole table, so the other points are still listed.
+                    if (!m_dicTIDTagCVTB.TryGetValue(sTID, out oTagCVTB) || oTagCVTB == null)
+                    {
+                        sa[ir] = MissingTagRow(sTID, os.Length);
+                        ir += 1;
+                        continue;
+                    }
                     os[0] = oTagCVTB.Name;
                     os[1] = Convert.ToString(oTagCVTB.SSType);
                     os[2] = oTagCVTB.Description;
@@ -771,7 +794,12 @@
                 ir = 1;
                 foreach (string sTID in m_lstTNonSSTagTID)
                 {
-                    oTagCVTB = m_dicTIDTagCVTB[sTID];
+                    if (!m_dicTIDTagCVTB.TryGetValue(sTID, out oTagCVTB) || oTagCVTB == null)
+                    {
+                        sa[ir] = MissingTagRow(sTID, os.Length);
+                        ir += 1;
+                        continue;
+                    }
                     os[0] = oTagCVTB.Name;
                     os[1] = Convert.ToString(oTagCVTB.SSType);
                     os[2] = oTagCVTB.Description;
@@ -837,7 +865,12 @@
                 ir = 1;
                 foreach (string sTID in m_lstSNonSSTagTID)
                 {
-                    oTagCVTB = m_dicTIDTagCVTB[sTID];
+                    if (!m_dicTIDTagCVTB.TryGetValue(sTID, out oTagCVTB) || oTagCVTB == null)
+                    {
+                        sa[ir] = MissingTagRow(sTID, os.Length);
+                        ir += 1;
+                        continue;
+                    }
                     os[0] = oTagCVTB.Name;
                     os[1] = Convert.ToString(oTagCVTB.SSType);
                     os[2] = oTagCVTB.Description;
@@ -878,7 +911,9 @@
         /// <summary>
         /// Lists every TID in m_lstSSDTagTID with twelve tab-separated cells after a header row.
         /// The SSMethod value decides which tolerance cells are filled, and the type and method
-        /// cells are shown as text from AOLLists.I2S.
+        /// cells are shown as text from AOLLists.I2S. A method other than 0 or 1 leaves the MinTol
+        /// and both trend cells empty, and a TID missing from m_dicTIDTagCVTB, or mapped to null,
+        /// gets a row holding only the TID.
         /// </summary>
         private static string SSDRptSSPointSum(ref string sRes)
         {
@@ -908,12 +943,18 @@
                 ir = 1;
                 foreach (string sTID in m_lstSSDTagTID)
                 {
-                    oTagCVTB = m_dicTIDTagCVTB[sTID];
+                    if (!m_dicTIDTagCVTB.TryGetValue(sTID, out oTagCVTB) || oTagCVTB == null)
+                    {
+                        sa[ir] = MissingTagRow(sTID, os.Length);
+                        ir += 1;
+                        continue;
+                    }
                     os[0] = oTagCVTB.Name;
                     os[1] = Convert.ToString(oTagCVTB.SSDev);
                     os[2] = Convert.ToString(oTagCVTB.SSTolDouble);
                     // Method 0 fills the trend deviation and trend tolerance cells and leaves
-                    // MinTol empty; method 1 fills MinTol and leaves both trend cells empty.
+                    // MinTol empty; method 1 fills MinTol and leaves both trend cells empty; any
+                    // other method leaves all three empty, so no cell repeats the previous row.
                     if (oTagCVTB.SSMethod == 0)
                     {
                         os[3] = "";
@@ -923,6 +964,12 @@
                     else if (oTagCVTB.SSMethod == 1)
                     {
                         os[3] = Convert.ToString(oTagCVTB.MinTol);
+                        os[4] = "";
+                        os[5] = "";
+                    }
+                    else
+                    {
+                        os[3] = "";
                         os[4] = "";
                         os[5] = "";
                     }
